When recognition is limited to the currently selected file and no file is loaded, starting it does the opposite of what the setting asks: it clears the viewer's regions and resets the recognition states of everything. A user who narrowed recognition to one document should never set off the widest possible action just because nothing is selected. In that situation recognition should leave the regions and all recognition states alone and only leave a warning in the log, even when it is started explicitly. Recognition of a loaded file, and recognition without the limit, should work as before.

RecognizeCurrentFile makes its choice with one combined condition: there has to be a current file and RecognizeOnlyCurrentSelectedFile has to be on. If both hold, it hands a one-element list to RecognizeDocuments. If either fails, it falls to the else branch and calls ResetAllRecognitionStates. Two quite different situations therefore share that branch: the user has not limited recognition at all, or the user has limited it and there is nothing to apply the limit to.

The second situation is the fault. The setting says only the selected file, and the absence of a selection is no permission to touch the rest. The comment in the method describes the fallback, so it is not an accident of operator order, but it still contradicts the setting it reads. Resetting every state probably causes all loaded documents to be recognized again, which is the very work the limit exists to avoid.

With LearningFile null and RecognizeOnlyCurrentSelectedFile true, the present condition is false, so the regions are cleared and ResetAllRecognitionStates runs. With the new check the method writes a warning and returns before either call. With a file whose ArchiveId is "4711" and the same flag, the present lines clear the regions and pass a list holding "4711" to RecognizeDocuments, and the new lines do the same. With the flag off, both versions clear the regions and reset all states, whether LearningFile is null or not.

I want the limited case without a file decided first, as its own early return. After it, the remaining branch can depend on the flag alone, because a limited recognition that gets that far is known to have a file. Adding a third branch to the existing if would also work, but the regions are cleared above it, so a skipped recognition would still wipe what the viewer shows. Regions should go only when new results are on their way, so the clearing moves below the check. The session is then read before the viewer is cleared instead of after; I expect clearing regions not to change the selected file, but that is worth confirming in the viewer.

The lock timer is a separate matter. Its reset stays the first statement of RecognizeCurrentFile, ahead of the new check, because starting recognition is user activity even if there turns out to be nothing to recognize. RecognizeAndShow keeps its documented promise that the timer is reset in either case.

The forced start needs a clear answer too. Passing true to RecognizeAndShow exists to get past DisableRecognitionOnTrainingAction, which is about when recognition may run, not about which documents it covers. I do not let it override the limit, so a forced start with no file is skipped as well. Since that is a visible difference for anyone calling the public method, the comments on the click handler and on RecognizeAndShow should say so, and the summary at the top of the file has to stop describing a plain either-or. Signatures and the default argument remain as they are. The hosts I know of set ReadOnly and subscribe to the click of BtnTrainDocument, neither of which this affects; any host that calls RecognizeAndShow before a file is loaded and counts on the full reset still has to be checked.

For feedback I settle on a log warning. A message box would need a new translated text, and it would be a nuisance if recognition is triggered without a click. I also leave a loaded file with a blank ArchiveId alone: it reaches RecognizeDocuments today and continues to, since a file is selected there and how its id is handled is a different question.

A test should pin down the four combinations of file present or absent and flag on or off. The important one is flag on without a file: neither RecognizeDocuments, ResetAllRecognitionStates nor ClearRegions may be called, while the lock timer is still reset. It should hold for RecognizeAndShow with true and, when recognition is not disabled, with the default. Because the code goes through singletons, this is probably easier to verify by hand than in an isolated unit test.

@@ -3,8 +3,9 @@
  * evaluation, save training rules and switch to completion. The click handlers read shared state
  * from the TrainingSession and WorkingObject singletons. Most handlers route any exception to
  * HandleException so that it does not leave the UI event. Recognition first resets the session
- * lock timer, then either recognizes only the selected file or resets every recognition state in
- * the viewer control. ReadOnly hides two buttons, while ShowAsReadonly only disables one.
+ * lock timer. When it is limited to the selected file, it recognizes that file, or nothing at all
+ * if no file is loaded. Otherwise it resets every recognition state in the viewer control.
+ * ReadOnly hides two buttons, while ShowAsReadonly only disables one.
  */
 using System;
 using System.Windows.Forms;
@@ -152,7 +153,8 @@
     /// <summary>
     /// The button stays disabled while recognition runs, to block a second start. The finally block
     /// re-enables it even after a failure, and passing true bypasses
-    /// DisableRecognitionOnTrainingAction.
+    /// DisableRecognitionOnTrainingAction. It does not bypass RecognizeOnlyCurrentSelectedFile, so
+    /// a click without a loaded file recognizes nothing while that setting is on.
     /// </summary>
     private void btnStartRecognition_Click(object sender, EventArgs e)
     {
@@ -180,7 +182,8 @@
     /// <summary>
     /// With the default false, recognition runs only when DisableRecognitionOnTrainingAction is
     /// off. The lock timer is reset in either case, and exceptions are handled here, not passed to
-    /// the caller.
+    /// the caller. When RecognizeOnlyCurrentSelectedFile is on and no file is loaded, nothing is
+    /// recognized, even if forceRecognition is true.
     /// </summary>
     public void RecognizeAndShow(bool forceRecognition = false)
     {
@@ -199,23 +202,31 @@
     }
 
     /// <summary>
-    /// Old regions are cleared first, so that earlier results are not shown next to the new ones.
+    /// Old regions are cleared before recognition, so that earlier results are not shown next to
+    /// the new ones. If recognition is skipped, the regions stay as they are.
     /// </summary>
     private void RecognizeCurrentFile()
     {
       TrainingSession.Instance.ResetAndStartLockTimer();
+      var currentFile = TrainingSession.Instance.LearningFile;
+      var onlySelectedFile = TrainingSession.Instance.RecognizeOnlyCurrentSelectedFile;
+      // The limit to the selected file also holds when no file is loaded. Falling back to a reset
+      // of all recognition states would touch the documents that the setting excludes.
+      if (onlySelectedFile && currentFile == null)
+      {
+        _log.WarnFormat("RecognizeCurrentFile no file is loaded, recognition is skipped");
+        return;
+      }
+
       WorkingObject.Instance.Viewer.ClearRegions();
-      var currentFile = TrainingSession.Instance.LearningFile;
-      // For example, when a file is loaded and RecognizeOnlyCurrentSelectedFile is true, a
-      // one-element list with its ArchiveId is recognized. When there is no file or the flag is
-      // off, all recognition states are reset instead.
-      if (currentFile != null && TrainingSession.Instance.RecognizeOnlyCurrentSelectedFile)
+      if (onlySelectedFile)
       {
         var files = new System.Collections.Generic.List<string>() { currentFile.ArchiveId };
         WorkingObject.Instance.ViewerControl.RecognizeDocuments(files);
       }
       else
       {
+        // Recognition is not limited to one file, so currentFile may be null here.
         WorkingObject.Instance.ViewerControl.ResetAllRecognitionStates();
       }
     }
